Tool cards lose structured data. A labelled tool parameter whose value is a list or an object is left out entirely, so a call that takes several paths shows none of them, and a JSON result is summarised only as a number of items or fields. Show list and object parameters as a short readable preview, and follow the count in JSON result summaries with the first few readable entries. Say when entries are left out, and keep the 80 and 160 character limits. Plain parameters and plain-text results stay as they are. A running step's hint, taken from the first shown parameter, may now be such a preview.

The parameter list for a tool step comes from the top-level properties of its JSON input. A property needs a label, and then it has to pass IsSimpleValue, which accepts only strings, numbers and booleans. Anything else hits a continue and leaves no trace. That is reasonable for null, but for a labelled list it is a loss, because somebody gave that parameter a label precisely so that it would be shown.

Take an input of {"paths":["a.cs","b.cs"]} with a label for paths. Under the present lines the array is not a simple value, so the property is skipped and the method returns an empty list. With five entries, or with an object such as {"limit":10}, the outcome is the same. The reader of the card cannot tell a call without parameters from a call whose parameters are structured.

The result side has the related weakness. A JSON array becomes a sentence with its length and a JSON object becomes a sentence with its field count. For [{"name":"a.txt"},{"name":"b.txt"}] the summary is 返回了 2 条数据, which is true but says nothing about what came back. Plain text results do better, since they keep actual lines of the output.

Both gaps have one cause: the only way to turn a JsonElement into display text is GetSimpleString, and it is meant for single values. I want one routine that reads the parts of an array or object, and I want both the parameter list and the result summary to rest on it. Two separate formatters would soon disagree about what counts as readable.

The most obvious alternative is to drop the simple-value check and show the raw JSON of the property, cut at 80 characters. I reject that because these strings are meant for people: braces, quotes and escaped characters would fill most of the space, and the cut would often fall in the middle of a token. Flattening every nested level is the other extreme, and it makes a short card unpredictable.

So the preview goes one level deep and takes at most three parts. An array element that is a simple value is shown as its text. An object field is shown as its key, an equals sign and its text. Nested arrays yield nothing by themselves, though they still count towards the total, so the reader learns that something more is there.

Arrays of objects are common in tool results, so leaving them as a bare count would miss much of the benefit. For an object in a part position I look for name, title and path in that order and use the first one holding a simple value. That is a small heuristic and I prefer it to taking whichever field comes first, which would often be a numeric id. When none of the three exists, the part is skipped.

With this, the paths example gives a.cs、b.cs, because every part is shown and a count would add nothing. An array of a.cs, b.cs, c.cs, d.cs and e.cs gives 5 项：a.cs、b.cs、c.cs 等. The count stands at the front on purpose: the 80 character limit cuts from the end, so long paths can cost some names but never the total.

For results, the two-file array becomes 返回了 2 条数据：a.txt、b.txt. An object like {"status":"ok","count":3,"items":[1]} goes from 返回了数据（3 个字段） to 返回了数据（3 个字段）：status=ok、count=3 等, where the closing 等 stands for the array that is not spelled out. The existing sentence stays as the beginning of the new one, so the wording people know is still there.

Empty and unreadable containers need care. An empty list or object as a parameter has zero parts and zero total, which joins to an empty string, and the existing blank check then skips it as today. Null takes the same path. A list with entries but no readable ones, such as [[1],[2]], shows 2 项. An empty result array still reads 返回了 0 条数据 with nothing after it.

Each part is put on one line by collapsing whitespace and is limited to 40 characters, so a field holding a whole document cannot push out its neighbours. JSON summaries also have to respect the 160 character cap now, which they never needed when they were only a count. The cut was written out twice, so I give it one helper with named limits; it keeps the same comparison and ellipsis, and plain strings and text results come out unchanged.

A JSON string can contain an escape that does not decode to valid text, and reading it throws. If that escaped from a part, a bad element in one labelled list would end the property loop and lose later parameters that are shown today. Reading a part therefore catches the failure and treats it as unreadable. A broken key in a result object is still left to the catch already there, which gives the generic 返回了数据 instead of a count; I accept that for such rare input.

One effect reaches outside this code. The activity track takes the value of the first translated parameter as the hint after a running step's title. If a labelled list comes before a plain value in the JSON, the hint becomes the list preview instead of that plain value. I think this is the better hint, since it follows the input order, but a long preview probably deserves a look in that narrow title line.

Tests should pin down the paths example in full, the five-element case with its leading count, an object parameter, and the empty, null and unreadable containers. On the result side they should cover both example sentences, an array of objects without any of the three name fields, and a summary that exceeds 160 characters. A plain string of 81 characters should still come out as 80 plus the ellipsis, and text that looks like JSON but does not parse should still give 返回了数据.

@@ -180,11 +180,25 @@
             }
         }
 
-        /// <summary>
-        /// Keeps only top-level properties that have a label, a string, number or boolean value,
-        /// and non-blank text. They stay in JSON order, and values over 80 characters are cut to 80
-        /// plus an ellipsis. E.g. {"path":"a.txt","opts":{}} with a label only for path yields one
-        /// pair. Invalid JSON or a non-object root yields an empty list.
+        private const int MaxParamLength = 80;
+        private const int MaxSummaryLength = 160;
+        /// <summary>
+        /// A preview of a list or object shows at most this many parts, each cut to MaxPartLength.
+        /// </summary>
+        private const int MaxPreviewParts = 3;
+        private const int MaxPartLength = 40;
+
+        /// <summary>
+        /// Fields that stand for a nested object in a preview, in order of preference.
+        /// </summary>
+        private static readonly string[] NameKeys = { "name", "title", "path" };
+
+        /// <summary>
+        /// Keeps only top-level properties that have a label and non-blank display text. Lists and
+        /// objects are shown as a short preview; null and empty ones are skipped. Pairs stay in
+        /// JSON order, and values over 80 characters are cut to 80 plus an ellipsis. E.g.
+        /// {"path":"a.txt","opts":{}} with a label only for path yields one pair. Invalid JSON or a
+        /// non-object root yields an empty list.
         /// </summary>
         private static List<ToolParamVm> BuildTranslatedParams(string? inputJson, IReadOnlyDictionary<string, string> paramLabels)
         {
@@ -197,11 +211,9 @@
                 foreach (var prop in doc.RootElement.EnumerateObject())
                 {
                     if (!paramLabels.TryGetValue(prop.Name, out var zh)) continue;
-                    if (!IsSimpleValue(prop.Value)) continue;
-                    var value = GetSimpleString(prop.Value).Trim();
+                    var value = DescribeParam(prop.Value);
                     if (string.IsNullOrEmpty(value)) continue;
-                    if (value.Length > 80) value = value[..80] + "…";
-                    result.Add(new ToolParamVm(zh, value));
+                    result.Add(new ToolParamVm(zh, Cut(value, MaxParamLength)));
                 }
             }
             catch { }
@@ -209,8 +221,9 @@
         }
 
         /// <summary>
-        /// JSON-looking text is summarised by its shape. "[1,2,3]" gives a count of 3, an object
-        /// gives its top-level field count, and text that fails to parse gives the generic message.
+        /// JSON-looking text is summarised by its count and a preview of its parts, capped at 160
+        /// characters. "[1,2,3]" gives "返回了 3 条数据：1、2、3", {"count":3} gives
+        /// "返回了数据（1 个字段）：count=3", and text that fails to parse gives the generic message.
         /// Other text keeps the first two non-blank lines that don't look like type names, capped
         /// at 160 characters. If none remain, the result is null and HasResultSummary is false.
         /// </summary>
@@ -222,13 +235,11 @@
                 try
                 {
                     using var doc = JsonDocument.Parse(trimmed);
+                    var parts = PreviewParts(doc.RootElement, out var total);
                     if (doc.RootElement.ValueKind == JsonValueKind.Array)
-                        return $"返回了 {doc.RootElement.GetArrayLength()} 条数据";
+                        return Cut($"返回了 {total} 条数据" + PreviewSuffix(parts, total), MaxSummaryLength);
                     if (doc.RootElement.ValueKind == JsonValueKind.Object)
-                    {
-                        var keys = 0; foreach (var _ in doc.RootElement.EnumerateObject()) keys++;
-                        return $"返回了数据（{keys} 个字段）";
-                    }
+                        return Cut($"返回了数据（{total} 个字段）" + PreviewSuffix(parts, total), MaxSummaryLength);
                 }
                 catch { }
                 return "返回了数据";
@@ -239,7 +250,7 @@
                            .Take(2);
             var text = string.Join("\n", lines).Trim();
             if (string.IsNullOrEmpty(text)) return null;
-            return text.Length <= 160 ? text : text[..160] + "…";
+            return Cut(text, MaxSummaryLength);
         }
 
         /// <summary>
@@ -266,6 +277,76 @@
         /// </summary>
         private static string GetSimpleString(JsonElement e) =>
             e.ValueKind == JsonValueKind.String ? (e.GetString() ?? "") : e.ToString();
+
+        private static string Cut(string text, int max) =>
+            text.Length <= max ? text : text[..max] + "…";
+
+        /// <summary>
+        /// Display text of one parameter. A list or object is shown by its parts, led by the total
+        /// when some are left out, e.g. "5 项：a、b、c 等". Null and empty containers give "".
+        /// </summary>
+        private static string DescribeParam(JsonElement e)
+        {
+            if (IsSimpleValue(e)) return GetSimpleString(e).Trim();
+            var parts = PreviewParts(e, out var total);
+            if (parts.Count == total) return string.Join("、", parts);
+            return $"{total} 项" + PreviewSuffix(parts, total);
+        }
+
+        /// <summary>
+        /// What follows a count: nothing without readable parts, otherwise the parts, with 等 when
+        /// there are more than those shown.
+        /// </summary>
+        private static string PreviewSuffix(List<string> parts, int total) =>
+            parts.Count == 0 ? "" : "：" + string.Join("、", parts) + (parts.Count < total ? " 等" : "");
+
+        /// <summary>
+        /// The first readable elements of an array, or fields of an object as key=value. total
+        /// counts every element or field, readable or not, and is 0 for any other kind.
+        /// </summary>
+        private static List<string> PreviewParts(JsonElement e, out int total)
+        {
+            var parts = new List<string>();
+            total = 0;
+            if (e.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in e.EnumerateArray())
+                {
+                    total++;
+                    if (parts.Count < MaxPreviewParts && PartText(item) is { Length: > 0 } text)
+                        parts.Add(text);
+                }
+            }
+            else if (e.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var prop in e.EnumerateObject())
+                {
+                    total++;
+                    if (parts.Count < MaxPreviewParts && PartText(prop.Value) is { Length: > 0 } text)
+                        parts.Add(prop.Name + "=" + text);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// One part on a single line. An object is represented by its first simple NameKeys field;
+        /// nested arrays, null and text that cannot be decoded give "".
+        /// </summary>
+        private static string PartText(JsonElement e)
+        {
+            try
+            {
+                var value = e.ValueKind == JsonValueKind.Object
+                    ? NameKeys.Select(k => e.TryGetProperty(k, out var named) ? named : default)
+                              .FirstOrDefault(v => IsSimpleValue(v))
+                    : e;
+                if (!IsSimpleValue(value)) return "";
+                var words = GetSimpleString(value).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                return Cut(string.Join(" ", words), MaxPartLength);
+            }
+            catch { return ""; }
+        }
 
         /// <summary>
         /// Always executable, so CanExecuteChanged never needs raising and its accessors do
